Opening a building's Explore scene always takes the same 1.7-second camera flight, even when the camera is already beside the building and facing almost the right way. Those short hops feel sluggish. The flight time should depend on how far the camera has to travel over the ground and how far it has to turn: about 0.8 seconds for the smallest moves, and never more than the present 1.7. The fade-out must still finish together with the flight, in its present proportions. The camera should also always turn the shorter way round to its final angle.

The flight length is the constant time, set to 1.7f. Update compares timer with it to decide when to leave for the Explore scene, and divides by it to get _per. Nothing about the start pose or the building enters that calculation, so a camera that has 2 units to cover waits exactly as long as one that has 40. The fade is tied to the same number by hand: FadeOut receives 1.19f and 0.51f, and a comment explains that they add up to 1.7.

I want the duration to be worked out once per flight, in Start. TownManager constructs the state first and assigns tapBuilding afterwards, so the constructor is too early to measure anything. By the time Start has filled startPos and startPolar, both ends of the flight are known. The result goes into a duration field, which Update uses in the two places where it now uses time.

Distance alone is not a good measure. A camera may sit right over the building and still need to swing half a circle, and doing that in 0.8 seconds would be abrupt. I therefore rate the travel against 20 units and the turn against 180 degrees, and let the larger rate choose a point between 0.8 and 1.7 seconds. Taking the larger rate rather than the sum means that a moderate move with a moderate turn is not treated as a long flight, since both happen at the same time anyway.

The travel is measured with the y component removed. cameraOffset lifts the end point above the building, and that lift is probably much the same for every flight, so including it would lengthen even the smallest hop without saying anything about how far away the building is. The camera still makes the full three-dimensional move, and only the measurement ignores height.

The turn needs care, because endPolar.h is the building's yaw plus 60 and can therefore exceed 360, while startPolar.h is whatever the camera holds. If Polar.Lerp blends h as a plain number, which is probable, the camera can swing almost a full circle or more to reach a nearby angle. Rating the short turn while the camera flies the long one would make such a swing even faster than today. So I take Mathf.DeltaAngle from the start yaw to the target yaw, and set endPolar.h to the start yaw plus that difference. The final direction is the same, and the angle that I rate is the angle that is travelled.

Take a building 5 units away on the ground with a yaw of 90, and a camera yaw of 105. Today the target yaw is 150, the flight lasts 1.7 seconds and the fade gets 1.19 and 0.51. With the new rule the turn is 45 degrees, so both rates are 0.25, and the duration becomes 0.8 plus a quarter of 0.9, which is 1.025 seconds. The fade gets about 0.718 and 0.308, which add up to the same 1.025.

Now take a building 30 units away with a yaw of 350, and a camera yaw of 20. Today endPolar.h is 410, which is 390 degrees from the start as a plain number. The new target is 50, a turn of 30 degrees. The distance rate is 1.5, but Mathf.Lerp clamps it to 1, so the duration is 1.7 and the fade arguments are again 1.19 and 0.51, apart from float rounding. A flight with no travel and no turn lasts 0.8 seconds, so the division by duration is always safe.

The fade split becomes a share of 0.7 for the first argument and the remainder for the second, because 1.19 is exactly 70 percent of 1.7. I leave the cosine ease alone, since it works on a fraction and does not care about the length. Its comment quotes 0.85 seconds, though, which is half of the flight only when the flight lasts 1.7, so it has to speak of half the duration instead. The summary at the top needs the same correction.

Tests should pin down the 0.8 and 1.7 limits, a half-circle turn in place that takes the full 1.7 seconds, the wrapped yaw of the second example, and fade arguments that sum to the duration. Two things still have to be checked in the running town: whether 20 units suits its scale, and whether the narrowing towards endFovY, which the camera probably eases at its own pace, looks right in the shortest flights.

@@ -1,5 +1,6 @@
 /*
- * Flies the town camera into a tapped building over 1.7 seconds and then opens the Explore scene.
+ * Flies the town camera into a tapped building and then opens the Explore scene. The flight takes
+ * 0.8 to 1.7 seconds, depending on how far the camera has to travel and turn.
  * It works like the action move: Start freezes camera input, records the start position and
  * angles, sets the target yaw to the building's yaw plus 60 and narrows endFovY to 30. Each Update
  * eases toward the building position plus cameraOffset. When the time is up it fades in and asks
@@ -10,9 +11,17 @@
 
 public class TownStateExploreMove : StateBase<TownManager> 
 {
-    private const float time = 1.7f;
+    // Shortest and longest flight time in seconds.
+    private const float minTime = 0.8f;
+    private const float maxTime = 1.7f;
+    // Travel over the ground and turn in degrees from which a flight takes maxTime.
+    private const float maxTimeDistance = 20.0f;
+    private const float maxTimeTurn = 180.0f;
+    // Share of the flight passed as the first FadeOut argument. The second gets the rest.
+    private const float fadeSplit = 0.7f;
     public Building tapBuilding { get; set; }
     private float timer;
+    private float duration = maxTime;
     /// <summary>
     /// Added to the building position to give the camera's end point.
     /// </summary>
@@ -41,18 +50,23 @@
         startPos                                = owner.MainCamera.DragEndPos;
         startPolar                              = owner.MainCamera.EditPolar;
         endPolar.d                              = 0.0f;
-        endPolar.h                              = tapBuilding.ModelObject.transform.rotation.eulerAngles.y + 60.0f;
+        // Turn the shorter way round, so that the turn rated below is the turn that is flown.
+        float _endYaw                           = tapBuilding.ModelObject.transform.rotation.eulerAngles.y + 60.0f;
+        float _turn                             = Mathf.DeltaAngle(startPolar.h, _endYaw);
+        endPolar.h                              = startPolar.h + _turn;
 		endPolar.v                              = 70.0f;
         owner.MainCamera.endFovY = 30.0f;
-        // 1.19 + 0.51 = 1.7, which matches the time constant of the move.
-        Singleton<TransitionManager>.I.FadeOut(1.19f,0.51f);
+
+        duration = CalcDuration(_turn);
+        // The two parts add up to the duration of the move.
+        Singleton<TransitionManager>.I.FadeOut(duration * fadeSplit, duration * (1.0f - fadeSplit));
     }
     
     public override IState Update ()
     {
         base.Update();
 
-        if(time <= timer)
+        if(duration <= timer)
         {                
             Singleton<TransitionManager>.I.FadeIn();
 
@@ -60,15 +74,35 @@
             return null;
         }
 
-        float _per =  timer / time;
+        float _per =  timer / duration;
         _per = 1 - Mathf.Cos(Mathf.Deg2Rad * _per * 90);
 
-        // Uses the same cosine ease as the action move: at 0.85 s the progress is about 0.29 of
-        // the way.
-        owner.MainCamera.DragEndPos =  Vector3.Lerp(startPos, tapBuilding.ModelObject.transform.position + cameraOffset,_per);
+        // Uses the same cosine ease as the action move: at half the duration the progress is
+        // about 0.29 of the way.
+        owner.MainCamera.DragEndPos =  Vector3.Lerp(startPos, GetEndPos(),_per);
         owner.MainCamera.EditPolar  = Polar.Lerp(startPolar, endPolar,_per);
 
         timer += Singleton<TimeManager>.I.DeltaTime3D;
         return this;
     }
+
+    private Vector3 GetEndPos()
+    {
+        return tapBuilding.ModelObject.transform.position + cameraOffset;
+    }
+
+    /// <summary>
+    /// Flight time for the recorded start position and the given turn in degrees.
+    /// The larger of travel and turn decides. Height is ignored.
+    /// </summary>
+    private float CalcDuration(float _turn)
+    {
+        Vector3 _travel = GetEndPos() - startPos;
+        _travel.y = 0.0f;
+
+        float _travelRate = _travel.magnitude / maxTimeDistance;
+        float _turnRate   = Mathf.Abs(_turn) / maxTimeTurn;
+
+        return Mathf.Lerp(minTime, maxTime, Mathf.Max(_travelRate, _turnRate));
+    }
 }
